The source marker can only turn about its own middle: the pivot is always half the diameter across and half the rendered height down. A view that wants it to swing about its bottom edge, a corner or a point beyond its outline has no way to say so. Please add a bindable `RotationOrigin` property, a point given as fractions of the diameter and the rendered height, which keeps applying as either changes. Values outside 0 to 1 should be accepted, while NaN and infinite coordinates should be rejected. Markers that do not set it must rotate exactly as today.

The pivot of this marker is decided in one place. `UpdateRotationCentre` writes `Diameter * 0.5` to `SourceRotation.CenterX` and `ActualHeight * 0.5` to `SourceRotation.CenterY`. Both factors are literals, so everything about the pivot follows from the marker's size and nothing about it can be chosen. The header comment says that a diameter change, a size change and construction all run this method, so a consumer who reached into the transform and set another centre would lose it at the next resize.

That last point is why the choice has to live in the control and not outside it. The method that overwrites the centre must know which pivot is wanted. Once the two factors come from a property instead of from literals, every existing trigger keeps honouring the choice without further work, and the only new trigger needed is a change to the property itself.

I express the pivot as fractions and not as device-independent pixels. The present code already thinks in proportions, and an absolute offset would drift away from the intended spot whenever the diameter or height changed. With fractions, "bottom middle" is (0.5, 1) for any size. WPF has the same convention in `RenderTransformOrigin`, so the notation should be familiar. I would not simply point people to that property, though: its fractions are taken of the element's render size, whereas the X centre here deliberately follows `Diameter` and not the width, and its effect would add to the centre already set on `SourceRotation`.

One `Point` property suits this better than two doubles. The coordinates belong together, a single assignment then causes a single recalculation with no intermediate pivot, and XAML accepts the compact form "0.5,1". `Point` lives in `System.Windows`, as `DependencyProperty` does, so no new import is needed. Registering it as a dependency property matches `OutlineBrushProperty` and its neighbours and gives binding and styling for free. The changed callback has the same shape as `DiameterChanged`: cast the object and call `UpdateRotationCentre`.

Take a diameter of 21 and an actual height of 30, the figures in the existing comment. Today the centre is (10.5, 15), and no setting alters that proportion. With the new default of (0.5, 0.5) the products are the same 21 * 0.5 and 30 * 0.5, so the centre is still (10.5, 15), down to the last bit. With an origin of (0.5, 1) the centre becomes (10.5, 30), the middle of the bottom edge. If the diameter then goes to 40 while the height stays at 30, X moves to 20 and Y stays at 30, so the pivot is still where the caller asked for it.

Fractions outside 0 to 1 are legitimate. An origin of (0.5, 1.5) on the same marker gives (10.5, 45), a pivot below the shape, which is exactly what is needed to swing a marker around a point it does not cover. Clamping would silently turn that into something else, so I leave the range open and say so in the property's summary.

Non-finite coordinates are different, because multiplying them through would put NaN or infinity into the transform, and the marker would probably vanish with no hint of the cause. A validation callback on the registration refuses them at the point of assignment, where `SetValue` throws an `ArgumentException`. I spell the check with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on .NET Framework and I do not want to assume the target. The default passes this check, which matters because registration validates it too. `Diameter` gets no such check; that would alter what present callers may pass.

Before layout `ActualHeight` is zero, so Y is zero whatever the origin says. Setting the origin that early is harmless, because the size change that follows recomputes Y with the stored fraction. Two comments need to move with the behaviour: the header's list of what triggers a recalculation, and the `Diameter` summary, which promises that the centre always stays halfway across the circle. That is now only true for the default origin.

Tests should pin the default first: diameter 21 and height 30 must give (10.5, 15) with the property untouched. Next, origin (0.5, 1) should give (10.5, 30), and a later change of diameter or height should move the centre in proportion without resetting the origin. An origin outside the unit square should pass through unclamped, and NaN or infinity in either coordinate should throw and leave the previous centre in place. These need an STA thread and a measure and arrange pass so that the height is real.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a circular source marker whose rotation centre is kept in step with its diameter
- * and rendered height. A change to Diameter, a size change and construction all run
- * UpdateRotationCentre, which moves the centre of the rotation transform named SourceRotation.
+ * Code-behind for a circular source marker whose rotation centre is kept in step with its diameter,
+ * its rendered height and the relative RotationOrigin. A change to Diameter or RotationOrigin, a
+ * size change and construction all run UpdateRotationCentre, which moves the centre of the rotation
+ * transform named SourceRotation.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Default diameter is 21; any change moves the rotation centre so it stays halfway across
-        /// the circle.
+        /// Default diameter is 21; any change moves the rotation centre so it stays at the same
+        /// fraction of the diameter, which is halfway across unless RotationOrigin is set.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register(
             "Diameter", typeof(double), typeof(ThetaPanGraphSourceView),
@@ -35,6 +36,17 @@
         public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
             "OutlineBrush", typeof(Brush), typeof(ThetaPanGraphSourceView),
             new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Point the marker rotates about, as fractions of the diameter (X) and of the rendered
+        /// height (Y). The default (0.5, 0.5) is the middle of the marker and (0.5, 1) the middle
+        /// of its bottom edge. Values outside 0 to 1 place the point beyond the marker; NaN and
+        /// infinite coordinates are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RotationOriginProperty = DependencyProperty.Register(
+            "RotationOrigin", typeof(Point), typeof(ThetaPanGraphSourceView),
+            new PropertyMetadata(new Point(0.5, 0.5), RotationOriginChanged),
+            IsValidRotationOrigin);
 
         public double Diameter
         {
@@ -60,8 +72,27 @@
             set { SetValue(OutlineBrushProperty, value); }
         }
 
+        public Point RotationOrigin
+        {
+            get { return (Point) GetValue(RotationOriginProperty); }
+            set { SetValue(RotationOriginProperty, value); }
+        }
+
         private static void DiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((ThetaPanGraphSourceView) d).UpdateRotationCentre();
+        }
+
+        private static void RotationOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ThetaPanGraphSourceView) d).UpdateRotationCentre();
+        }
+
+        private static bool IsValidRotationOrigin(object value) {
+            var origin = (Point) value;
+            return IsFinite(origin.X) && IsFinite(origin.Y);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -74,9 +105,11 @@
 
         private void UpdateRotationCentre() {
             // X follows the diameter rather than the width, and Y follows the actual height:
-            // diameter 21 and height 30 give the centre (10.5, 15).
-            SourceRotation.CenterX = Diameter * 0.5;
-            SourceRotation.CenterY = ActualHeight * 0.5;
+            // diameter 21 and height 30 give the centre (10.5, 15) for the default origin and
+            // (10.5, 30) for the origin (0.5, 1).
+            var origin = RotationOrigin;
+            SourceRotation.CenterX = Diameter * origin.X;
+            SourceRotation.CenterY = ActualHeight * origin.Y;
         }
     }
 }
